An ActivityModel that stands for "no activity" is not treated as absent everywhere. Comparing it with null says it is present, so a check such as `parent.Parent != null` succeeds even for a root. Asking such an activity for its parent, children, siblings, child count or thread id fails instead of answering that there is none. An async segment whose owning activity is not recorded has no usable logical activity either. Comparison with null should agree with IsNull, navigation should end quietly at the edges of the tree, and an orphaned segment should stand for itself.

ActivityModel is a struct, so it cannot be null in the language sense. It has its own notion of absence instead: the static Null property returns the default value, and IsNull asks the address whether anything is there. Every link to another activity can end in that value, because a tree always has edges. The trouble is that several members of the type do not respect this notion, and the most misleading of them is the comparison operator.

The two operators take plain ActivityModel operands. When someone writes `activity != null`, the compiler accepts it by lifting the operator to nullable operands. The left side becomes a nullable that has a value and the right side one that has none. A lifted inequality over one present and one missing operand is true without ever calling the user-defined operator. So the expression is true for every activity, including Null, and `== null` is false for every activity.

This matters in practice. The expand state in the enumerators tests `parent.Parent != null`, while the virtual enumerator tests `activity.IsNull`. Both authors clearly mean the same question, yet only the second one gets a useful answer.

Take a root activity whose Parent link is empty. `root.Parent.IsNull` is true, and today `root.Parent != null` is also true, which is a contradiction. With an operator that accepts nullable operands, the left value has IsNull true and the missing right value turns into the default, which has IsNull true as well. Equality is then true and inequality false. For a child with a real parent, the left value is not null and the right one is, so inequality stays true as it is now.

I declare the second pair of operators explicitly on ActivityModel? and keep the existing pair. Two non-nullable operands still bind to the existing operators, since those need no conversion. For the null literal, the explicit nullable operator and the lifted form of the old one have identical parameter types, and the language prefers the one that is not lifted. Replacing the old pair would also work at source level, but it would take a public operator away from already compiled consumers for no gain.

Inside the new equality I decide absence through IsNull first and only call Equals when both sides are real. I could rely on Equals alone by turning missing values into the default, but then the result would depend on how an empty address happens to compare. Going through IsNull makes the agreement between `== null` and IsNull direct. One consequence is worth stating: a nullable without a value and a nullable holding Null now compare equal through the operator. That is the intended meaning. The Equals methods themselves keep their behaviour, so passing a null object to Equals still gives false.

The alternative is to leave the operator alone and tell callers to use IsNull. That leaves a trap in the type: the comparison compiles, reads naturally and is always wrong for Null. The type that defines Null is the right place to define what comparing with null means.

The second half of the problem is what happens once code holds Null. Parent, FirstChild, LastChild, NextSibling and PreviousSibling all read through `this.Value->` straight away, and ChildCount reads through `this.Address.Value->`. Null has no record behind it, so these reads have nothing valid to dereference and most likely end in a NullReferenceException. Walking one step past the edge of the tree therefore breaks, although the edge itself is a perfectly ordinary value.

I make the five links return Null when the activity is Null, and ChildCount return 0, so that it agrees with FirstChild being absent. For a real activity each of these members evaluates the same expression as before. I restrict this to the links between activities and the count that belongs to them. Status, times and kind have no sensible neutral answer, and inventing one would hide mistakes rather than describe the tree.

ThreadId belongs with them because its own documentation promises null when the thread is unknown. It already checks `this.Thread.IsNull`, but for Null it has to go through Thread first, and Thread reads the record as well. Testing IsNull before touching Thread lets the promise hold. I leave the Thread property as it is, since the nullable id is where the contract is written down.

LogicalActivity has the same gap in a less obvious spot. For an async context segment it returns `this.AsyncSegmentExtension.LogicalActivity` without asking whether the extension exists. A segment that lacks it, for instance in a log that ends abruptly, probably makes the getter read through an empty address. If the extension exists but its link is empty, the getter passes on whatever that link gives, which is presumably Null, and the segment disappears from a logical view. The logical node mapper returns this property directly, so either outcome reaches the tree.

I look the extension up as an address so that I can test IsNull on it before converting it. If it is missing, or if the activity it names is Null, the segment itself is returned. Returning Null would be the other option, but the segment is a real activity, and the property already returns the activity itself whenever there is no separate owner. Guessing the owner from Parent is tempting and unsound, because nothing here says that a segment's parent is its logical activity. For example, a segment A with no extension gets A under the new rule, while a segment B linked to L still gets L.

Callers will notice three things. Comparisons with null now tell the truth, so a branch guarded by `parent.Parent != null` is no longer entered for a root. Navigation from Null yields Null, 0 or null instead of failing. Orphaned segments appear as themselves. It still has to be checked that the expand state does nothing for roots inside that branch that it silently depends on, though the condition reads as if roots are meant to skip it.

Tests should pin down that `ActivityModel.Null == null` is true and `!= null` false, with the operands in both orders, and that a real activity gives the opposite. They should compare two real activities through nullable variables, to show that the new operators still tell different activities apart. Each of the five links on Null should return Null, ChildCount 0 and ThreadId null. For LogicalActivity there should be a linked segment, a segment without the extension, a segment with an empty link, and an ordinary activity that returns itself.

@@ -22,6 +22,31 @@
 
     public static bool operator !=( ActivityModel a, ActivityModel b ) => !a.Equals( b );
 
+    /// <summary>
+    /// Determines whether two activities are equal, where a missing value means the same as <see cref="Null"/>.
+    /// </summary>
+    /// <remarks>
+    /// This overload is the one selected when an activity is compared with the <c>null</c> literal. Without it, the compiler
+    /// would lift the non-nullable operator, and <see cref="Null"/> would never be considered equal to <c>null</c>.
+    /// </remarks>
+    public static bool operator ==( ActivityModel? a, ActivityModel? b )
+    {
+        var left = a.GetValueOrDefault();
+        var right = b.GetValueOrDefault();
+
+        if ( left.IsNull || right.IsNull )
+        {
+            return left.IsNull && right.IsNull;
+        }
+
+        return left.Equals( right );
+    }
+
+    /// <summary>
+    /// Determines whether two activities are different, where a missing value means the same as <see cref="Null"/>.
+    /// </summary>
+    public static bool operator !=( ActivityModel? a, ActivityModel? b ) => !(a == b);
+
     public unsafe ActivityStatus Status => this.Address.Value->Status;
 
     public unsafe ActivityExecutionMode ExecutionMode => this.Address.Value->ExecutionMode;
@@ -37,10 +62,15 @@
     /// </summary>
     public unsafe ActivityKind ActivityKind => this.Value->ActivityKind;
 
+    /// <summary>
+    /// Gets a value indicating whether the current value represents the absence of an activity.
+    /// Comparing the activity with <c>null</c> gives the same answer.
+    /// </summary>
     public bool IsNull => this.Address.IsNull;
 
     /// <summary>
     /// Gets a <see cref="ActivityModel"/> that represents a null activity.
+    /// Following a link to another activity from this value gives this value again.
     /// </summary>
     public static ActivityModel Null => default;
 
@@ -65,24 +95,44 @@
     /// Gets the .NET managed thread id of this activity, or <c>null</c> if unknown.
     /// Equivalent to <see cref="Thread"/>.<see cref="ThreadModel.ManagedThreadId"/>.
     /// </summary>
-    public int? ThreadId => this.Thread.IsNull ? null : this.Thread.ManagedThreadId;
-
-    /// <summary>
-    /// Gets the number of children of current activities.
-    /// </summary>
-    public unsafe int ChildCount => this.Address.Value->ChildrenCount;
+    public int? ThreadId => this.IsNull || this.Thread.IsNull ? null : this.Thread.ManagedThreadId;
+
+    /// <summary>
+    /// Gets the number of children of the current activity, or <c>0</c> if the current activity is <see cref="Null"/>.
+    /// </summary>
+    public unsafe int ChildCount => this.IsNull ? 0 : this.Address.Value->ChildrenCount;
 
     public unsafe ThreadModel Thread => this.Page.GetRecordAddress( this.Value->Thread ).ToModel();
 
-    public unsafe ActivityModel Parent => this.Page.GetRecordAddress( this.Value->Parent ).ToModel();
-
-    public unsafe ActivityModel FirstChild => this.Page.GetRecordAddress( this.Value->FirstChild ).ToModel();
-
-    public unsafe ActivityModel LastChild => this.Page.GetRecordAddress( this.Value->LastChild ).ToModel();
-
-    public unsafe ActivityModel NextSibling => this.Page.GetRecordAddress( this.Value->NextSibling ).ToModel();
-
-    public unsafe ActivityModel PreviousSibling => this.Page.GetRecordAddress( this.Value->PreviousSibling ).ToModel();
+    /// <summary>
+    /// Gets the parent activity, or <see cref="Null"/> if there is none.
+    /// </summary>
+    public unsafe ActivityModel Parent
+        => this.IsNull ? Null : this.Page.GetRecordAddress( this.Value->Parent ).ToModel();
+
+    /// <summary>
+    /// Gets the first child activity, or <see cref="Null"/> if there is none.
+    /// </summary>
+    public unsafe ActivityModel FirstChild
+        => this.IsNull ? Null : this.Page.GetRecordAddress( this.Value->FirstChild ).ToModel();
+
+    /// <summary>
+    /// Gets the last child activity, or <see cref="Null"/> if there is none.
+    /// </summary>
+    public unsafe ActivityModel LastChild
+        => this.IsNull ? Null : this.Page.GetRecordAddress( this.Value->LastChild ).ToModel();
+
+    /// <summary>
+    /// Gets the next activity under the same parent, or <see cref="Null"/> if there is none.
+    /// </summary>
+    public unsafe ActivityModel NextSibling
+        => this.IsNull ? Null : this.Page.GetRecordAddress( this.Value->NextSibling ).ToModel();
+
+    /// <summary>
+    /// Gets the previous activity under the same parent, or <see cref="Null"/> if there is none.
+    /// </summary>
+    public unsafe ActivityModel PreviousSibling
+        => this.IsNull ? Null : this.Page.GetRecordAddress( this.Value->PreviousSibling ).ToModel();
 
     public unsafe StringModel Description => this.Page.GetRecordAddress( this.Value->Description ).ToModel();
 
@@ -133,7 +183,8 @@
     
     /// <summary>
     /// Gets the <see cref="ActivityModel"/> that contains the lifecycle events
-    /// of the current <see cref="ActivityModel"/>.
+    /// of the current <see cref="ActivityModel"/>. An async context segment whose logical activity
+    /// is not recorded is its own logical activity.
     /// </summary>
     public ActivityModel LogicalActivity
     {
@@ -145,7 +196,17 @@
             }
             else if ( this.ActivityKind.IsAsyncContextSegment() )
             {
-                return this.AsyncSegmentExtension.LogicalActivity;
+                var extension = this.Address.Extensions.Find<AsyncActivitySegmentExtensionRecord>();
+
+                if ( extension.IsNull )
+                {
+                    // Nothing links this segment to its logical activity.
+                    return this;
+                }
+
+                ActivityModel logicalActivity = extension.ToModel().LogicalActivity;
+
+                return logicalActivity.IsNull ? this : logicalActivity;
             }
             else
             {
